Callers who hold a segment port's attachment state cannot easily ask whether the port is attached, or whether that attachment is still changing. They have to know which of the reported states count as attached. When the object only wraps JSON text, reading the state throws, although the text contains it. We want both questions answered, along with the reported state itself, for typed and JSON-backed objects alike. A state that was never reported must stay distinguishable from "no". Existing properties, equality, hashing and JSON output must behave as they do today.

The model carries a state with several flavours of attached. Next to plain ATTACHED there are ATTACHEDPENDINGCONF and ATTACHEDINMOTION, and nothing says how they relate. A caller who compares against ATTACHED alone treats a port in motion as unattached, which is an easy mistake to make and a hard one to notice. The knowledge of which values belong together should sit beside the enum instead of being repeated by every consumer.

The second half of the problem is the JSON-backed subclass. Its comment on State says that even code holding the base type gets the exception. So a caller with a SegmentPortAttachmentState reference cannot safely read State without first knowing which kind of object is behind it. The stored text is right there, returned by ToJson and GetJson, and it normally contains the answer.

This matters in practice because SegmentPortState exposes its Attachment under the base type. Code that walks from a port's state to its attachment therefore has a base reference in hand, and whether that reference is a typed object or a wrapper probably depends on how the parent was obtained. The answer has to come through virtual dispatch on the base type, not from something that exists only on the wrapper.

The obvious alternative is to make the wrapper's State getter parse the text. I decide against it. The exception is deliberate and documented, and some code may rely on it to detect misuse. It would also leave State behaving differently from the other wrapped properties. A separate virtual method, GetReportedState, leaves that contract alone: the base returns this.State, and the wrapper overrides it to read its text.

On top of that sit two questions, IsAttached and IsInTransition. Both are written once on the base and both go through GetReportedState, so the wrapper needs no copies of them. ATTACHED, ATTACHEDPENDINGCONF and ATTACHEDINMOTION count as attached, while FREE and DETACHED do not. Only the pending and in-motion values count as in transition. I take these groupings from the names of the values, and I write them on the two less obvious members as well, so that anyone extending the enum sees that a grouping exists.

Both return a nullable bool. A plain false for a missing state would tell the caller that the port is unattached when in truth nothing was reported, and a caller might then act on a port that is in use. With null the caller has to choose what an absent report means. The cost is a slightly clumsier condition, such as comparing with true, and I think that is a fair price for not inventing an answer.

There is one more route to null. A C# enum variable can hold a number that no member names, for instance a zero that was cast. The default branch of each switch returns null for that, because neither yes nor no can be justified. It also means that a value added to the enum later stays unclassified until somebody places it, which is safer than silently landing in the false group.

For the wrapper I want to read the state and nothing else. Deserializing the whole text into the full model would also build the attachers, so a problem in an attacher could stop a question about the state. A small private class with a single member named state avoids this: by default Json.NET skips members it has no target for. It reuses the same enum type, so the texts in the EnumMember attributes are interpreted by the same rules, and no second table of strings has to be kept in step. It needs no new import either, since DataContract and DataMember are already used here.

Take a wrapper built from {"id":"p1","state":"ATTACHED_IN_MOTION"}. At present reading State on it ends in the exception, and the caller's only way forward is to parse the text from ToJson by hand. With the new methods GetReportedState gives ATTACHEDINMOTION, IsAttached gives true and IsInTransition gives true. Reading State on the same object still throws.

Now take a typed object whose State is DETACHED. Reading State works today, but the caller must interpret it. Afterwards IsAttached gives false and IsInTransition gives false. If State is null on that object, both give null. A wrapper around {"id":"p1"} gives the same null, because the small reader's State is simply never filled in, so the two kinds of object agree on what an absent state looks like.

Some texts are odd. An empty text or a bare null makes Json.NET hand back no object at all, so the override checks for that and returns null. A text that is not valid JSON, or one whose state is a word the enum does not know, makes Json.NET throw, and I let that exception through. Turning it into null would claim that nothing was reported when something was, and the caller could not tell the two apart. The method's comment says so, because until now the wrapper could hold broken text without ever complaining.

That failure is confined to the new calls. The constructor does not parse, and ToJson and GetJson go on returning the stored text as it is. The override parses on every call and keeps nothing. IsAttached followed by IsInTransition therefore parses twice, which is acceptable for a document this small, and a caller who minds can call GetReportedState once and keep the result.

I make all three plain methods and not properties. The model describes its JSON through DataMember attributes on properties, and a computed answer is not part of that document. Methods keep the distinction clear and cannot end up in serialized output. Two comments also need attention: the opening one lists what the wrapper answers from its text, and the one on the wrapper's State should point to the method that does work.

Tests should run each of the five states through both kinds of object and pin the pair of answers, with the wrapper called through a base-type reference so that the virtual dispatch is exercised. Beyond that I would pin null for a missing state, for a JSON null state and for an empty text, and an exception for an unrecognised state word. One case should hold attachers of an unexpected shape next to a valid state and still get an answer. A last one should confirm that reading State on the wrapper still throws.

@@ -1,7 +1,9 @@
 /*
  * Models the reported attachment state of a segment port as a nullable state enum, a list of
- * detected attachers and a port Id, with no base class. A JSON-string wrapper subclass stands in
- * for a parsed instance and answers ToJson, Equals and GetHashCode from its stored text. All three
+ * detected attachers and a port Id, with no base class. IsAttached and IsInTransition sort the
+ * states into attached or not and changing or settled, with null for a state that is missing or
+ * outside the enum. A JSON-string wrapper subclass stands in for a parsed instance and answers
+ * ToJson, Equals, GetHashCode and GetReportedState from its stored text. All three
  * ShouldSerialize methods return false, so Json.NET writes none of the members, and ToJson on a
  * plain instance yields an empty object. Equals compares JSON text whenever either side is a
  * wrapper; otherwise it compares the three members one by one.
@@ -37,9 +39,15 @@
             [EnumMember(Value = "ATTACHED")]
             ATTACHED = 2
             ,
+            /// <summary>
+            /// Counts as attached and as in transition, see IsAttached and IsInTransition.
+            /// </summary>
             [EnumMember(Value = "ATTACHED_PENDING_CONF")]
             ATTACHEDPENDINGCONF = 3
             ,
+            /// <summary>
+            /// Counts as attached and as in transition, see IsAttached and IsInTransition.
+            /// </summary>
             [EnumMember(Value = "ATTACHED_IN_MOTION")]
             ATTACHEDINMOTION = 4
             ,
@@ -62,6 +70,17 @@
         }
 
         /// <summary>
+        /// Gets the reported state. Unlike the State property, this also works on an object that
+        /// only wraps a JSON string, so code holding the base type can call it without knowing
+        /// which kind of object it has.
+        /// </summary>
+        /// <returns>The reported state, or null when no state was reported</returns>
+        virtual public StateEnum? GetReportedState()
+        {
+            return this.State;
+        }
+
+        /// <summary>
         /// Default constructor, required by json-net.
         /// </summary>
         [JsonConstructorAttribute]
@@ -91,6 +110,65 @@
         public bool ShouldSerializeId()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the port has an attachment. A port whose configuration is pending or
+        /// which is in motion is attached as well.
+        /// </summary>
+        /// <returns>
+        /// True for the three attached states, false for FREE and DETACHED, and null when no state
+        /// was reported or its value is not a member of StateEnum
+        /// </returns>
+        public bool? IsAttached()
+        {
+            StateEnum? state = this.GetReportedState();
+            if (state == null)
+                return null;
+
+            switch (state.Value)
+            {
+                case StateEnum.ATTACHED:
+                case StateEnum.ATTACHEDPENDINGCONF:
+                case StateEnum.ATTACHEDINMOTION:
+                    return true;
+                case StateEnum.FREE:
+                case StateEnum.DETACHED:
+                    return false;
+                default:
+                    // An enum variable can hold a number that no member names; neither answer
+                    // would be justified for it.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the attachment is still changing, so that a later report is likely to
+        /// show a different state.
+        /// </summary>
+        /// <returns>
+        /// True for ATTACHEDPENDINGCONF and ATTACHEDINMOTION, false for the other members of
+        /// StateEnum, and null when no state was reported or its value is not a member
+        /// </returns>
+        public bool? IsInTransition()
+        {
+            StateEnum? state = this.GetReportedState();
+            if (state == null)
+                return null;
+
+            switch (state.Value)
+            {
+                case StateEnum.ATTACHEDPENDINGCONF:
+                case StateEnum.ATTACHEDINMOTION:
+                    return true;
+                case StateEnum.FREE:
+                case StateEnum.ATTACHED:
+                case StateEnum.DETACHED:
+                    return false;
+                default:
+                    // Same reasoning as in IsAttached.
+                    return null;
+            }
         }
 
         /// <summary>
@@ -187,6 +265,17 @@
     /// </summary>
     public class SegmentPortAttachmentStateJsonWrapper : SegmentPortAttachmentState, IJsonWrapper
     {
+        /// <summary>
+        /// Target for reading just the state out of the stored text. Json.NET skips the members
+        /// that are not declared here, so the attachers are never built for it.
+        /// </summary>
+        [DataContract]
+        private class StateOnly
+        {
+            [DataMember(Name = "state")]
+            public StateEnum? State { get; set; }
+        }
+
         readonly string _jsonString;
 
         public SegmentPortAttachmentStateJsonWrapper(string jsonString)
@@ -195,7 +284,8 @@
         }
         /// <summary>
         /// Overrides the virtual State, so even code holding the base type gets the exception;
-        /// ToJson, Equals and GetHashCode below never read it.
+        /// ToJson, Equals and GetHashCode below never read it. GetReportedState is the way to get
+        /// the state from a wrapper; it reads the stored text instead of this property.
         /// </summary>
         public override StateEnum? State
         {
@@ -247,6 +337,23 @@
         public override string ToJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the state from the stored text on every call. Text that is not valid JSON, or
+        /// that carries a state StateEnum does not know, raises the Json.NET exception rather than
+        /// passing for a state that was not reported.
+        /// </summary>
+        /// <returns>The state in the stored text, or null when the text has none</returns>
+        public override StateEnum? GetReportedState()
+        {
+            StateOnly parsed = JsonConvert.DeserializeObject<StateOnly>(this._jsonString);
+
+            // Empty text and a bare JSON null both give no object at all.
+            if (parsed == null)
+                return null;
+
+            return parsed.State;
         }
 
         public string GetJson()
